The scan is only ever exercised on partition 0 of disk 0. Nothing checks that the engine honours a non-zero disk index, or that the disk and partition arguments of the start call are not swapped. Nothing checks that a partition index past the end of a disk is refused. A mix-up there would still pass the suite. Please add coverage for scanning the second disk, including that it finds only that disk's file.

Today the only scan test calls SearchStart with (2, 0) to show that an unknown disk is refused, then with (0, 0) to scan C of disk0. Both real arguments of the successful call are zero. If the engine read them in the wrong order, or ignored the disk index and always walked disk0, the test would still see its five files. The refused pair also varies only the disk index, so a partition index beyond the end of a disk is never tried. The ChooseDrive test shows that partition Name is per disk and Tag names the disk, and E is partition "0" of disk 1. That is exactly the case the engine never sees in a test.

I want a second scan test that starts the pair (1, 0). The layout already gives disk1 a single file, song.mp3, holding "e\n". Under the present lines nothing scans it. Under the new test the count must be exactly 1. The single item at index 1 must be song.mp3 with extension "mp3", file_Size 2 and recoveryProportion 100. If the engine swapped the arguments, (1, 0) would mean partition 1 of disk 0, which is D with d.txt, and the filename check would fail. If it ignored the disk, it would scan C, and the count of 5 would fail the count check. Before starting, the test also asks for (0, 2). disk0 has only C and D at indexes 0 and 1, so this pair must give a non-zero result. That mirrors the existing (2, 0) check on the other argument.

A subtle point is x.txt. It lives under disk0's C in $other/E and is reported with an E: path, but it is not on disk1. The scan of disk1's E should therefore not report it. The exact count of 1 pins that down, and I say so in a comment so nobody "fixes" the expectation to 2.

The polling loop with its 50 ms step and 10000 ms limit would now be needed twice. Rather than copy it, I move it into a private static WaitForScanEnd and call it from both tests, keeping the comment and the failure text as they are. Each test builds its own folder, and Dispose already stops any running search, so the new test needs no cleanup of its own. It repeats SetSeachMode and SearchDisk because the engine rereads the disk list at each SearchDisk and the instance is fresh. I keep the SearchDisk result assertion of 2 so the test fails early if the layout is misread.

The file header says "The other calls the engine directly". With a second scan test that becomes false, so I reword it to speak of two such tests, one per disk. No existing check is loosened: the first scan test keeps every assertion and only delegates its loop.

@@ -3,8 +3,8 @@
  * disk folders, partition letters below them, then the files. xUnit builds a new instance for each
  * test, so each test gets its own freshly written folder, and Dispose stops any running search
  * before deleting it. One test reads the partition lists ChooseDrive shows in two search modes.
- * The other calls the engine directly in the order the scan needs: set the mode, list the disks,
- * start, poll the status, then read each found item by index.
+ * The other two call the engine directly, one on each disk, in the order the scan needs: set the
+ * mode, list the disks, start, poll the status, then read each found item by index.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +108,7 @@
             // result. The pair (0, 0) then starts the scan of C.
             Assert.NotEqual(0, Engine.doremisDrcoverySearchStart(2, 0));
             Assert.Equal(0, Engine.doremisDrcoverySearchStart(0, 0));
-            // Polls every 50 ms until the status reads 2, and fails once 10000 ms have passed.
-            for (int waited = 0; Engine.doremisDrcoveryGetStatus() != 2; waited += 50)
-            {
-                Assert.True(waited < 10000, "the scan did not end");
-                Thread.Sleep(50);
-            }
+            WaitForScanEnd();
 
             Assert.Equal(5UL, Engine.doremisDrcoveryCurrentSearchCount());
             var items = new Dictionary<string, Recovery_FileItemInfo>();
@@ -148,5 +143,37 @@
             Assert.Equal(0, items["Empty.TXT"].recoveryProportion);
             Assert.InRange(items["sparse.bin"].recoveryProportion, 1, 99);
         }
+
+        [Fact]
+        public void ScanOfTheSecondDiskFindsOnlyItsFile()
+        {
+            Assert.Equal(0, Engine.doremisDrcoverySetSeachMode((int)SeachMode_Enum.SearchMode_Deleted));
+            Assert.Equal(2, Engine.doremisDrcoverySearchDisk());
+            // disk0 holds only C and D, at partition indexes 0 and 1, so index 2 is refused.
+            Assert.NotEqual(0, Engine.doremisDrcoverySearchStart(0, 2));
+            // The pair (1, 0) scans E, the first partition of disk1, which holds song.mp3 alone.
+            // x.txt is reported under E: too, but it lives on disk0, so it must not appear here.
+            Assert.Equal(0, Engine.doremisDrcoverySearchStart(1, 0));
+            WaitForScanEnd();
+
+            Assert.Equal(1UL, Engine.doremisDrcoveryCurrentSearchCount());
+            IntPtr info = IntPtr.Zero;
+            Assert.Equal(0, Engine.doremisDrcoveryGetSearchIndexdata(ref info, 1));
+            Recovery_FileItemInfo item = Marshal.PtrToStructure<Recovery_FileItemInfo>(info);
+            Assert.Equal("song.mp3", item.filename);
+            Assert.Equal("mp3", item.extension);
+            Assert.Equal(2UL, item.file_Size);
+            Assert.Equal(100, item.recoveryProportion);
+        }
+
+        // Polls every 50 ms until the status reads 2, and fails once 10000 ms have passed.
+        private static void WaitForScanEnd()
+        {
+            for (int waited = 0; Engine.doremisDrcoveryGetStatus() != 2; waited += 50)
+            {
+                Assert.True(waited < 10000, "the scan did not end");
+                Thread.Sleep(50);
+            }
+        }
     }
 }
